When the boss-scene load event fires while a boss scene is already stacked on the main scene, or is still loading, the handler loads another one on top. It also raises the boss battle count again and sets the in-boss flag again. A double tap on a challenge button, or two boss triggers in a row, can leave two boss scenes open at once. The battle-end flow only expects to unload one. Only one boss scene should ever sit over the main scene. Any further request should be ignored, with a warning, and should not be counted as a battle.

Today OnLoadBossScene casts the event to LoadBossSceneEventSets, sets PlayerController.InBossScene to true, increments OtherData.BossBattleCount and calls SceneManager.LoadScene with LoadSceneMode.Additive. Nothing checks what is already loaded. The main scene is meant to stay underneath, so additive loading is right. The consequence is that every event adds a scene. The program fires this event from several places with "Boss_0", "Boss_1" and "Boss_2" as scene names. Nothing on this side stops a second fire before the first battle ends.

Here is an example with two fires in the same frame for "Boss_0". With the present lines, BossBattleCount goes up by two, and two copies of "Boss_0" are queued for additive load. The existing comment says the boss scene is unloaded by its "Boss_" name. A second copy would probably survive that unload. With the new lines, the first fire behaves exactly as before. The second finds a scene named "Boss_0" already in the scene list. It logs a warning naming both scenes and returns before touching InBossScene or the counter, so the count goes up by one and one scene loads.

I could lean on PlayerController.InBossScene as the guard, since this handler is the one place that sets it. But I cannot be sure where it is cleared. If the battle-end flow forgets to reset it, a flag-based guard would lock the player out of every later boss fight. A flag kept inside this class has a similar problem: it would need its own reset wired to the unload. Asking SceneManager directly removes the bookkeeping. I walk SceneManager.sceneCount with GetSceneAt and look for any scene whose name starts with the boss prefix. The answer is whatever Unity actually has in its list. I deliberately ignore Scene.isLoaded. A scene requested through LoadScene probably enters the scene list as soon as the call returns, with isLoaded still false until the next frame. Counting it closes the same-frame double-fire window, which is the likeliest way to hit this. That behaviour still has to be checked in the editor.

The prefix "Boss_" already appears in a comment as the naming convention the unload relies on. I give it a private constant so the check and that convention are spelled in one place. The comparison uses StringComparison.Ordinal because scene names are identifiers, not text for the user. The lookup returns the offending scene's name rather than a bool, so the warning can say which scene blocked the request. Debug.LogWarning comes from UnityEngine, which the file already imports. The helper is static and private and touches no instance state.

One edge case comes from ignoring isLoaded. While the battle-end flow is unloading a boss scene asynchronously, the scene probably stays in the list until the unload completes. A new request in that short window is also ignored. That seems acceptable: the player is leaving a battle, not starting one. The main scene's name presumably does not start with "Boss_", so it never trips the guard. A scene name passed in the event that does not use the prefix is still loaded as before. It just won't block later requests, which matches how the unload side treats it.

The caller-visible changes are two. A rejected request no longer increments BossBattleCount. It no longer sets InBossScene either, which is harmless because a boss scene is already present. The first request behaves identically, and the event signature, the subscription in Start and the callers firing LoadBossSceneEventSets are untouched. The header comment gains a sentence stating the one-boss-scene rule. The handler's summary mentions that it skips the load when a boss scene is present, so neither comment goes false.

A play-mode test should fire the event twice in one frame and assert that sceneCount rises by one and BossBattleCount by one. It should fire again after the boss scene has finished unloading and assert that the load goes through. It should also confirm that a non-boss additive scene in the list does not block a boss load.

I am not adding an OnDestroy unsubscription or changing how Start orders its setup. Neither bears on stacking boss scenes, and Start's order is relied on by ResumeBaseUpgrade reading OtherData.

@@ -4,7 +4,8 @@
  * interstitial ads, resumes any base upgrade under way and shows MainUIForm. The statics are set
  * first because the later calls read them, for example ResumeBaseUpgrade reads
  * GameEntry.OtherData. A boss scene is loaded on top of the main scene, which stays loaded while
- * the battle runs.
+ * the battle runs. Only one boss scene is stacked at a time: a load request that arrives while a
+ * boss scene is still in the scene list is ignored and not counted as a battle.
  */
 using GameFramework.Event;
 using Main;
@@ -29,6 +30,9 @@
         public static HotFixComponent MyHotFixComponent { get; private set; }
         public static IAPComponent MyIAPComponent { get; private set; }
 
+        // Prefix shared by all boss scene names; the boss scene is unloaded by this name as well.
+        private const string BossScenePrefix = "Boss_";
+
         private void Start()
         {
             Event = UnityGameFramework.Runtime.GameEntry.GetComponent<EventComponent>();
@@ -51,11 +55,18 @@
         }
 
         /// <summary>
-        /// Loads the boss scene over the main scene.
+        /// Loads the boss scene over the main scene, unless a boss scene is already there.
         /// </summary>
         private void OnLoadBossScene(object sender, GameEventArgs e)
         {
             LoadBossSceneEventSets args = (LoadBossSceneEventSets)e;
+            string currentBossScene = FindBossSceneName();
+            if (currentBossScene != null)
+            {
+                Debug.LogWarning(string.Format("Ignoring request to load boss scene '{0}': '{1}' is still loaded.", args.SceneName, currentBossScene));
+                return;
+            }
+
             PlayerController.InBossScene = true;
             // Counts each boss scene load, whether or not the battle is won.
             OtherData.BossBattleCount++;
@@ -63,5 +74,22 @@
             // scene by its "Boss_" name.
             SceneManager.LoadScene(args.SceneName, LoadSceneMode.Additive);
         }
+
+        /// <summary>
+        /// Returns the name of the first boss scene in the scene list, loaded or still loading, or null.
+        /// </summary>
+        private static string FindBossSceneName()
+        {
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene.name.StartsWith(BossScenePrefix, System.StringComparison.Ordinal))
+                {
+                    return scene.name;
+                }
+            }
+
+            return null;
+        }
     }
 }
